The buy popup always shows its STORE button, even when nothing will handle a press. The non-pack prompt, used for offers like buying a continue after a minigame, has no way to pass a store callback. It also keeps whatever store method the last pack popup set, so STORE can fire a stale callback at the wrong recipient.

The STORE button should appear only when the current caller supplied a store handler. Non-pack prompts should be able to offer one. When they don't, any store callback left from an earlier popup should be dropped.

The panel has three callbacks: buy, store and cancel. Each is a method name sent by SendMessage to `Recipient`. The two `TurnOn` overloads fill the display and then assign these names. The pack overload assigns all three. The non-pack overload assigns `Recipient`, `RecipientBuyMethod` and `RecipientCancelMethod` and leaves `RecipientStoreMethod` alone. A comment at the end of that overload says so: it keeps whatever the last pack call set. The overload has no store parameter at all, so a caller building a plain purchase prompt cannot offer a store option even if it wants one.

That leaves two problems. The first is the stale store name. Suppose a pack popup opens with store method "OnStore" and is closed. Later a non-pack popup opens for a different recipient. `RecipientStoreMethod` is still "OnStore", and the new `Recipient` is paired with it. A STORE press sends "OnStore" to an object that never asked for it. If that object has no such method, `DontRequireReceiver` means nothing happens and the panel just closes. If it happens to have one, it runs. Neither outcome is what the caller of the non-pack overload meant.

The second problem is the STORE button itself. The panel has no reference to that button, so it cannot hide it. A caller that passes a null or empty store method to the pack overload still gets a visible STORE button. In the non-pack case the button is visible as well, whether or not any store name is set. When no name is set, a press only closes the panel, which acts like a second cancel button with the wrong label.

What I want is simple. The panel shows the STORE button exactly when a press would reach someone. That means `Recipient` is non-null and `RecipientStoreMethod` is non-empty, the same test the store press handler already uses before it sends. Reusing that exact condition means the visible button and the handler can never disagree.

For this the panel needs a reference to the button. I add a public `StoreButton` GameObject next to the other inspector fields. It is optional, like `Icon` and `CurrencyIcon` are treated: if it is not wired, the panel behaves as before and touches nothing. A prefab that has not been updated keeps working.

The visibility logic goes in one small protected helper. It checks `StoreButton` for null, computes the condition and calls `NGUITools.SetActive` on the button. Both overloads call it right after they assign the callbacks. It has to come after, because it reads `Recipient` and `RecipientStoreMethod`. Calling it anywhere earlier would show the previous popup's state. Both overloads return early for `FPlayerData.Currency.Money` before reaching that point, so a rejected call leaves the button as it was. That matches how the callbacks themselves are left in place on rejection.

For the non-pack case I considered two designs. One only clears `RecipientStoreMethod` inside the existing overload. That fixes the stale callback but still gives callers no way to offer a store. The other adds an overload that takes a store method between the buy and cancel methods, mirroring the order in the pack overload. I prefer the second. The existing eight-parameter overload then becomes a thin forwarder that passes null for the store method.

Existing callers keep the same signature. They get the same display, and the only behaviour they can notice is the intended one: the store callback is cleared and the button is hidden. The new nine-parameter signature cannot collide with the pack overload, which takes six arguments with a `FIAPPack` in second place.

I also considered an optional parameter on the existing method instead of a new overload. Appending it at the end would put it after `cancelMethod`, out of order with the pack overload. Inserting it in the middle would break positional callers. A separate overload avoids both problems.

The body of the current non-pack overload moves unchanged into the new signature. The icon handling, the cost text and the currency sprite all stay as they are. The only differences are the assignment of `RecipientStoreMethod` from the new parameter, in place of the comment about it being left alone, and the helper call at the end. That comment becomes false, so it goes, and a comment on the forwarder explains why it passes null.

Here are two examples with `StoreButton` wired. First, a pack popup opens with recipient R1, store method "OnStore", and is closed. Then the continue prompt opens through the old eight-parameter call with recipient R2. Today `RecipientStoreMethod` is still "OnStore", STORE is visible, and pressing it sends "OnStore" to R2. With the new lines, the forwarder passes null, `RecipientStoreMethod` becomes null, the helper sees an empty name and deactivates the button. The second example is a pack popup with store method "". Today STORE shows and a press only closes the panel. With the new lines the button is hidden, while BUY and CANCEL behave as before.

Some edge cases need checking. If `Recipient` is null but a store name is set, the button stays hidden, since the handler would not send anything either. Escape still goes through cancel and is unaffected. Turning the panel off does not touch the store button. Because the helper runs on every accepted `TurnOn`, the button's state is always set fresh when the panel opens, so there is no need to reset it on close. I leave the store press handler's logic unchanged, since hiding the button is the fix. I only add a comment there tying its condition to the button's visibility, so a future edit to one is less likely to drift from the other.

Someone still has to drag the STORE button into the new field on the panel prefab for the hiding to take effect. Until then the change only fixes the stale callback.

A test should pin down several things. After a pack call with a store method, the button is active and the name matches. A following eight-parameter non-pack call leaves `RecipientStoreMethod` null and the button inactive. The nine-parameter call with a store name shows the button and sends that name to the new recipient on a store press. A Money-currency call leaves both the button state and the previous callbacks as they were. A panel with no `StoreButton` assigned opens and closes without error.

@@ -18,6 +18,8 @@
     public string RecipientBuyMethod;		// Called when player presses BUY
     public string RecipientCancelMethod;	// Called when player presses CANCEL
 
+    public GameObject StoreButton;			// Optional; shown only when a store method is set
+
     public UISprite Icon;
 
     protected FIAPPack mPack;
@@ -75,6 +77,8 @@
 
     public void ButtonStore()
     {
+        // This is the same test UpdateStoreButton uses, so the STORE button is only visible
+        // when this press would actually reach someone.
         if ((Recipient != null) && (!string.IsNullOrEmpty(RecipientStoreMethod)))
         {
             Recipient.SendMessage(RecipientStoreMethod, gameObject, SendMessageOptions.DontRequireReceiver);
@@ -142,10 +146,21 @@
         RecipientBuyMethod = buyMethod;
         RecipientStoreMethod = storeMethod;
         RecipientCancelMethod = cancelMethod;
+
+        // Must follow the callback assignment, it reads Recipient and RecipientStoreMethod.
+        UpdateStoreButton();
     }
 
     // overload to handle non-pack variation, currently just for offering a choice to buy continue for 2gp at Post-Minigame Menu (but could be used by other things, too)
     public void TurnOn(string text, string icon, string buyText, FPlayerData.Currency currencyType, float cost, GameObject recip, string buyMethod, string cancelMethod)
+    {
+        // No store offer here, so any store method left over from an earlier pack call is
+        // dropped and the STORE button is hidden.
+        TurnOn(text, icon, buyText, currencyType, cost, recip, buyMethod, null, cancelMethod);
+    }
+
+    // non-pack variation that can also offer a STORE choice; pass null or "" for storeMethod to hide it
+    public void TurnOn(string text, string icon, string buyText, FPlayerData.Currency currencyType, float cost, GameObject recip, string buyMethod, string storeMethod, string cancelMethod)
     {
         // Not appropriate for this...
         if (currencyType == FPlayerData.Currency.Money)
@@ -202,8 +217,22 @@
 
         Recipient = recip;
         RecipientBuyMethod = buyMethod;
-        // RecipientStoreMethod is not assigned here, so it keeps whatever the last pack call set.
+        RecipientStoreMethod = storeMethod;
         RecipientCancelMethod = cancelMethod;
+
+        UpdateStoreButton();
+    }
+
+    // Show the STORE button only when a press would be delivered (same test as ButtonStore)
+    protected void UpdateStoreButton()
+    {
+        if (StoreButton == null)
+        {
+            return;
+        }
+
+        bool hasStore = (Recipient != null) && (!string.IsNullOrEmpty(RecipientStoreMethod));
+        NGUITools.SetActive(StoreButton, hasStore);
     }
 
     public void TurnOff()
